In the sales-volume summary, recurring bills due every two, three, four or six months are prorated as if they were monthly, which inflates the fixed costs of the period. Such bills should weigh on the period according to the months they really cover; other bills keep their values.

RecorrentesSemana spreads each recurring bill over the days of the period by dividing by the length of its periodicity. The switch on per knows weekly, fortnightly, yearly and daily bills; everything else falls into the default arm and is divided by 30.44 days. A bill registered as TRIMESTRAL therefore costs the period the same as a monthly bill of the same amount, three times what it should. Nothing signals this, since the row still appears with a plausible value.

With a TRIMESTRAL bill of 913.20 and a period of 7 days, the present default arm gives 913.20 × 7 / 30.44 = 210.00. Dividing by three months, 91.32 days, gives 70.00. A SEMESTRAL bill of 1826.40 over the same 7 days goes from 420.00 to 70.00. A MENSAL bill of 304.40 stays at 70.00, because it still uses the default arm with the same divisor.

I add arms for BIMESTRAL, TRIMESTRAL, QUADRIMESTRAL and SEMESTRAL, each dividing by a whole number of months. The month length becomes the constant DiasMes, so that the monthly arm and the new ones cannot drift apart. I considered fixed day counts such as 90 or 180, but then three monthly bills and one quarterly bill of the same total would not prorate alike. ANUAL keeps its 365 days: moving it to twelve times 30.44 would alter existing figures for no benefit. Unknown periodicities still count as monthly, as does a null one.

Because per is already upper-cased, the new names match in any letter case. The screen adds the automatic expenses into its distributed total, so a period containing such bills will probably show a lower total, which is the intention. Whether the registration of recurring bills offers exactly these four words still has to be checked. A test should pin each new periodicity against a monthly bill of proportional amount, plus an unknown word that keeps the monthly result.

@@ -119,9 +119,13 @@
             recorrentes.Sum(d => d.Valor));
     }
 
+    /// <summary>Dias médios de um mês: base do rateio das contas mensais e das que cobrem vários meses.</summary>
+    private const decimal DiasMes = 30.44m;
+
     /// <summary>
     /// Despesas fixas recorrentes rateadas pelo período: o valor × dias do período, dividido
-    /// conforme a periodicidade (mensal = 30,44 dias).
+    /// conforme a periodicidade (mensal = 30,44 dias; bimestral, trimestral, quadrimestral e
+    /// semestral = 2, 3, 4 e 6 vezes o mês).
     /// </summary>
     private static List<VolumeDespesa> RecorrentesSemana(DateTime de, DateTime ate)
     {
@@ -142,9 +146,15 @@
             {
                 "SEMANAL" => val * dias / 7m,
                 "QUINZENAL" => val * dias / 15m,
+                // Bills covering several months are spread over that many average months, e.g. a
+                // quarterly bill of 913.20 over 7 days gives 913.20 × 7 / 91.32 = 70.00.
+                "BIMESTRAL" => val * dias / (2 * DiasMes),
+                "TRIMESTRAL" => val * dias / (3 * DiasMes),
+                "QUADRIMESTRAL" => val * dias / (4 * DiasMes),
+                "SEMESTRAL" => val * dias / (6 * DiasMes),
                 "ANUAL" => val * dias / 365m,
                 "DIARIA" or "DIAS" => val * dias,
-                _ => val * dias / 30.44m  // mensal (padrão) e desconhecidas
+                _ => val * dias / DiasMes  // mensal (padrão) e desconhecidas
             };
             // Results of zero or less are dropped, and the rest are rounded to two decimals.
             if (r2 > 0) outr.Add(new VolumeDespesa(desc + " (fixa — rateio do período)", Math.Round(r2, 2)));
